The service has no health endpoints. Liveness and readiness probes can only poke /metrics, or a controller that needs basic authentication. Neither says whether the service can actually answer queries.

We want two unauthenticated health endpoints:
- A liveness endpoint that only confirms the process answers HTTP.
- A readiness endpoint that fails when the GraphQL schema cannot be built.

Both should return a small JSON body with the overall status and one entry per check. An unready instance must return a non-success status code, so an orchestrator can hold traffic back or restart it instead of routing requests into failing GraphQL calls.

Right now `ConfigureServices` registers SignalR, controllers with camelCase JSON, basic authentication and its policy, Swagger and a scoped GraphQL schema. `Configure` then builds the pipeline and ends in `UseEndpoints`, which maps controllers, the hub at "/hub" and Prometheus via `MapMetrics`. Nothing else is mapped. A request to a path like "/health/ready" goes past the GraphQL middleware, which handles only its own path, and finds no endpoint. It most likely ends as a 404.

The only anonymous endpoint an orchestrator could probe is the metrics scrape. It answers as long as Kestrel runs, so it says nothing about whether GraphQL works. The schema is registered with `ServiceLifetime.Scoped` and built per request, which makes this a real gap. A graph type or resolver whose dependencies cannot be resolved only fails when a query comes in. Until then the instance looks fine from outside.

ASP.NET Core already ships the health check framework. `AddHealthChecks` and `MapHealthChecks` come with the shared framework, so no new package is needed. I split the checks by tag into two endpoints, which is the usual liveness/readiness split.

The liveness check is named "self" and returns `HealthCheckResult.Healthy()` with no other work. A restart should only follow if the process itself stops answering, never because a dependency is slow.

The readiness check resolves `GraphqlSchema` and calls `Initialize()` on it. `AddCheck<T>` creates the check with activator utilities from the service provider the health service hands it, which is probably a fresh scope per run. So the check gets the same scoped schema instance a request would get, built through the Autofac container and the modules from `ConfigureContainer`. Initializing that schema makes it build every graph type. Anything missing then shows up as an exception, which the check turns into a result with `context.Registration.FailureStatus`. I registered it without an explicit failure status, so that falls back to Unhealthy.

I keep the check as a private nested class in `Startup` rather than a new file or module. Its only job is to support the registration a few lines above it, and nothing else in the program needs it.

I considered an inline lambda check for readiness too. A lambda gets no services, though, and resolving the schema from the root provider would either fail or defeat the scoping. Typed activation is the clean way to get a scoped dependency.

Another option was to build readiness on the GraphQL middleware and send it a trivial query. That would run into the `AuthorizedPolicy` set on `UseGraphQL`, and probes would then need credentials. Health endpoints are normally anonymous, like `/metrics` is here, so I keep them outside that middleware.

The default health response is plain text, just the status word. I want the probe output to be useful when someone curls it, so both endpoints use a response writer that writes the overall status, the total duration in milliseconds, and one entry per check. Each entry has the check's name, status, description and duration.

For the serializer options I reuse the conventions set for controllers in `AddJsonOptions`: camelCase names and `WhenWritingNull`. I declare them once as a static field so they are not rebuilt per request. The anonymous objects are already lower case, so the naming policy mainly keeps things consistent. The null handling drops a missing description. I deliberately leave out the exception message, so an unauthenticated caller does not see internal error text.

Status codes come from `HealthCheckOptions.ResultStatusCodes`, which I leave at the defaults. Healthy and Degraded map to 200 and Unhealthy to 503.

Take `GET /health/ready` on a healthy instance. Today it finds no endpoint. After the change it returns 200 with a body like `{"status":"Healthy","totalDurationMs":…,"checks":[{"name":"graphql-schema","status":"Healthy","description":"GraphQL schema initialized.","durationMs":…}]}`. If a resolver's dependency is not registered, the same request returns 503 with `"status":"Unhealthy"` and the description "GraphQL schema could not be initialized.". `GET /health/live` on that same broken instance still returns 200 with only the "self" entry, because its predicate picks checks tagged "live" only. That is the intended split: readiness pulls the instance out of rotation, while liveness does not trigger a restart loop.

A few edge cases matter. Tags are matched with `check.Tags.Contains`, so a check with both tags would appear on both endpoints. Readiness calls `Initialize()` on a fresh schema each probe, which costs one schema build per probe. That is acceptable at normal probe intervals and matches what every GraphQL request pays anyway.

The endpoints sit after `UseHttpsRedirection` like everything else. Probes over plain HTTP will be redirected, just as a metrics scrape would be.

The pipeline order does not change, so the comment about routing before authentication and authorization stays accurate. The new calls need `System.Linq` for projecting the entries, `System.Threading` and `System.Threading.Tasks` for the check signature, and the two `Diagnostics.HealthChecks` namespaces. `Program` keeps calling `UseStartup<Startup>()` unchanged, since the constructor and public methods stay the same.

Tests should pin down several things through a test host:
- "/health/live" returns 200 with only the "self" check.
- "/health/ready" returns 200 with only the "graphql-schema" check when the container is complete.
- "/health/ready" returns 503 with status "Unhealthy" when a graph type dependency is missing.
- Neither endpoint asks for basic credentials.
- The body is JSON with camelCase names and no description field when a check gives none.

@@ -1,6 +1,9 @@
+using System.Linq;
 using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
@@ -9,6 +12,8 @@
 using Autofac;
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Diagnostics.HealthChecks;
+using Microsoft.Extensions.Diagnostics.HealthChecks;
 using FluentValidation.AspNetCore;
 using GraphQL;
 using ArchiveEpisodesService.Authorization;
@@ -23,6 +28,17 @@
 {
     public class Startup
     {
+        // Tags that split the health checks between the liveness and the readiness endpoint.
+        private const string LiveTag = "live";
+        private const string ReadyTag = "ready";
+
+        // Health responses follow the controller JSON: camelCase names, null properties left out.
+        private static readonly JsonSerializerOptions HealthJsonOptions = new JsonSerializerOptions
+        {
+            PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
+            DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
+        };
+
         // This method gets called by the runtime. Use this method to add services to the container.    
         public void ConfigureServices(IServiceCollection services)
         {
@@ -76,6 +92,15 @@
                 .AddGraphTypes(typeof(GraphqlSchema).Assembly)
                 .AddSystemTextJson());
             #endregion
+
+            #region Health checks
+            // "self" only proves the process answers requests and backs the liveness probe.
+            // The schema check resolves and initializes the scoped GraphQL schema, so the
+            // readiness probe fails while its graph types or resolvers cannot be built.
+            services.AddHealthChecks()
+                .AddCheck("self", () => HealthCheckResult.Healthy(), tags: new[] { LiveTag })
+                .AddCheck<GraphqlSchemaHealthCheck>("graphql-schema", tags: new[] { ReadyTag });
+            #endregion
         }
 
         public void ConfigureContainer(ContainerBuilder builder)
@@ -110,7 +135,60 @@
                    endpoints.MapControllers();
                    endpoints.MapHub<ArchiveEpisodesServiceHub>("/hub");
                    endpoints.MapMetrics();
+                   endpoints.MapHealthChecks("/health/live", new HealthCheckOptions
+                   {
+                       Predicate = check => check.Tags.Contains(LiveTag),
+                       ResponseWriter = WriteHealthReportAsync
+                   });
+                   endpoints.MapHealthChecks("/health/ready", new HealthCheckOptions
+                   {
+                       Predicate = check => check.Tags.Contains(ReadyTag),
+                       ResponseWriter = WriteHealthReportAsync
+                   });
                });
+        }
+
+        // Writes a health report as JSON with the overall status and one entry per check.
+        private static Task WriteHealthReportAsync(HttpContext context, HealthReport report)
+        {
+            context.Response.ContentType = "application/json";
+            var body = new
+            {
+                status = report.Status.ToString(),
+                totalDurationMs = report.TotalDuration.TotalMilliseconds,
+                checks = report.Entries.Select(entry => new
+                {
+                    name = entry.Key,
+                    status = entry.Value.Status.ToString(),
+                    description = entry.Value.Description,
+                    durationMs = entry.Value.Duration.TotalMilliseconds
+                })
+            };
+            return context.Response.WriteAsync(JsonSerializer.Serialize(body, HealthJsonOptions));
+        }
+
+        // Builds the scoped schema the same way a GraphQL request would and reports any failure.
+        private sealed class GraphqlSchemaHealthCheck : IHealthCheck
+        {
+            private readonly GraphqlSchema schema;
+
+            public GraphqlSchemaHealthCheck(GraphqlSchema schema)
+            {
+                this.schema = schema;
+            }
+
+            public Task<HealthCheckResult> CheckHealthAsync(HealthCheckContext context, CancellationToken cancellationToken = default)
+            {
+                try
+                {
+                    schema.Initialize();
+                    return Task.FromResult(HealthCheckResult.Healthy("GraphQL schema initialized."));
+                }
+                catch (System.Exception ex)
+                {
+                    return Task.FromResult(new HealthCheckResult(context.Registration.FailureStatus, "GraphQL schema could not be initialized.", ex));
+                }
+            }
         }
     }
 }
